Parts of the viewer can register update and draw callbacks with the task event manager, but they cannot withdraw them. A component that is finished keeps being called and stays referenced. Callers should be able to take a callback back, both before and after content is loaded. It should then stop running on every target, including the one currently active, and for draws in screenshots too. Remaining callbacks keep their order.

Registration here only goes one way. Subscribing a draw method appends a MasterDrawEventTask to DrawTaskList, and the build step walks that list by DrawOrder to combine the methods. The update side follows the same pattern with its own lists. Neither side has a counterpart that takes a method out, so a component that has finished its work has to guard its own callback with a flag, and the manager's reference probably keeps that component alive as well.

The awkward part is that a callback lives in different places at different times. Until ContentLoaded it is an entry in a list. After that the lists are gone and it exists only inside combined delegates. The removal therefore handles both: a null-conditional RemoveAll on the list, then a removal from each delegate. Before loading, the delegates are still null and Delegate.RemoveAll simply returns null; after loading, the list call is skipped. The active delegate needs its own removal, because delegates are immutable and it holds a separate reference. Clearing only the world and screen chains would leave the callback running until the next mode change.

I considered the plain -= operator, which reads better, but it takes out only the last match. Suppose a draw method A is registered, then B, then A again, all with the same sort value and the World target. Today the world chain runs A, B, A and nothing can shorten it. With -= after loading, A, B would remain, while the list removal before loading would leave just B. With Delegate.RemoveAll the result is B in both phases, so the outcome does not depend on when the caller asks. The other entries keep their relative order either way.

I don't ask for a target when removing. One method may have been registered for Screen and separately for World, and a caller that is shutting down wants both gone. The update type does stay a parameter, since the same method could sensibly remain on Frame while leaving TimeSecond. An update type outside the three cases does nothing, and neither does a method that was never registered. Keeping the lists and rebuilding the chains on each removal would also work, but it means more retained state for the same result. Subscribing is untouched, so this does not make late registration possible.

Tests should remove a callback before loading and after loading, and check that it no longer fires while its neighbours still do, in order. They should cover removal from the currently active chain without a mode change, a method registered twice, a method on both targets, and a draw registered with incScreenshots no longer reaching screenshots. A callback that removes itself while its chain is running is worth one case too: the invocation already under way finishes with the old delegate, and the removal takes effect from the next one.

@@ -115,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes every subscription of the method for the given update type, whatever its target.
+        /// </summary>
+        internal void UnsubscribeUpdate(Enum_UpdateType enUpdateType, Delegate_UpdateCommon updateMethod)
+        {
+            // The lists exist only until ContentLoaded; afterwards the callbacks are held by the
+            // delegates, and the active one is a separate reference that needs its own removal.
+            switch (enUpdateType)
+            {
+                case Enum_UpdateType.TimeSecond:
+                    UpdateTaskList_Second?.RemoveAll(o => o.EventMethod == updateMethod);
+                    EventUpdate_SecondWorld = (Delegate_UpdateCommon)Delegate.RemoveAll(EventUpdate_SecondWorld, updateMethod);
+                    EventUpdate_SecondScreen = (Delegate_UpdateCommon)Delegate.RemoveAll(EventUpdate_SecondScreen, updateMethod);
+                    EventUpdate_SecondActive = (Delegate_UpdateCommon)Delegate.RemoveAll(EventUpdate_SecondActive, updateMethod);
+                    break;
+                case Enum_UpdateType.SigMovement:
+                    UpdateTaskList_SigMovement?.RemoveAll(o => o.EventMethod == updateMethod);
+                    EventUpdate_SigMove = (Delegate_UpdateCommon)Delegate.RemoveAll(EventUpdate_SigMove, updateMethod);
+                    break;
+                case Enum_UpdateType.Frame:
+                    UpdateTaskList_Frame?.RemoveAll(o => o.EventMethod == updateMethod);
+                    EventUpdate_FrameWorld = (Delegate_UpdateCommon)Delegate.RemoveAll(EventUpdate_FrameWorld, updateMethod);
+                    EventUpdate_FrameScreen = (Delegate_UpdateCommon)Delegate.RemoveAll(EventUpdate_FrameScreen, updateMethod);
+                    EventUpdate_FrameActive = (Delegate_UpdateCommon)Delegate.RemoveAll(EventUpdate_FrameActive, updateMethod);
+                    break;
+            }
+        }
+
         private void BuildUpdateDelegateArrays()
         {
 
@@ -174,6 +202,18 @@
             DrawTaskList.Add(new MasterDrawEventTask(sortOrder, eventTarget, incScreenshots, drawMethod));
         }
 
+        /// <summary>
+        /// Removes every subscription of the method, whatever its target, screenshots included.
+        /// </summary>
+        internal void UnsubscribeDraw(Delegate_DrawMaster drawMethod)
+        {
+            DrawTaskList?.RemoveAll(o => o.DrawMethod == drawMethod);
+            EventDraw_World = (Delegate_DrawMaster)Delegate.RemoveAll(EventDraw_World, drawMethod);
+            EventDraw_Screen = (Delegate_DrawMaster)Delegate.RemoveAll(EventDraw_Screen, drawMethod);
+            EventDraw_Screenshots = (Delegate_DrawMaster)Delegate.RemoveAll(EventDraw_Screenshots, drawMethod);
+            EventDraw_Active = (Delegate_DrawMaster)Delegate.RemoveAll(EventDraw_Active, drawMethod);
+        }
+
         private void BuildDrawDelegateArrays()
         {
             foreach (MasterDrawEventTask _ in from o in DrawTaskList orderby o.DrawOrder select o)
